Several code converters in the DOS import only recognise their letter codes in exact uppercase. A lowercase or blank-padded letter in an old record is treated as unknown. The long-absence code and the exit reason then come back empty with an error message. The cost-centre flag and the TB payer flag fall back to their defaults, also with a message. A lowercase "r" rehab marker is ignored outright.

These letter codes should be accepted regardless of case and surrounding blanks, and the canonical uppercase form should be stored. Real codes from older data must no longer be reported as invalid or silently lost.

The letter-code converters in the konvertálások region all compare the raw cell text against uppercase literals. KonvertalHuzamosTavollet walks a chain of exact comparisons from "1" to "J". KonvertalKilepesOk checks "A", "B" and "C" and then tries int.TryParse. KonvertalTBKifizetoHely tests list membership on Azon and then looks for "I" together with rehab "R". KonvertalKoltseghely knows only "I" and "N".

None of them tolerates a lowercase letter. Old records are hand-typed data, so a lowercase letter is a plausible input, and each converter currently treats it as garbage.

The effects differ per converter. KonvertalKilepesOk("b") does not match the letter checks, and TryParse fails, so the user gets "Nem érvényes kilépés oka érték…" and the exit reason is lost. KonvertalHuzamosTavollet("c") runs off the end of the chain, reports the invalid code and returns null, although "C" means 12. KonvertalKoltseghely("i") reports an error and returns Nincs1 instead of FelosztasNelkul2.

KonvertalTBKifizetoHely behaves the same way for a lowercase "i", since the TBKifizetoHely list very probably holds uppercase Azon values (the defaults are named NemN and the code checks "I"). A lowercase rehab "r" never triggers the "I" plus "R" rule at all. That last case is silent, which makes it the worst of them.

I want one small normaliser that every affected converter runs over its input first. It trims the value, upper-cases it and maps null to the empty string. I place it in the helper region next to SqlSzoveg, which already uses the same (ertek ?? "") idiom, and make it static like that one.

I use ToUpperInvariant rather than culture-sensitive ToUpper on purpose. Under a culture with dotless-i rules, "i" would not become "I", and the whole point is that "i" maps to "I".

Normalising inside each converter is better than asking callers to pre-process the cells. The callers pass things like dr["TBKIFHELY"].ToString() and dr["KELLKTG"].ToString() straight in, and fixing every call site would scatter the rule across the sibling partial files. I also considered turning the long if chain in KonvertalHuzamosTavollet into a lookup table. That would be an unrelated rewrite, though: reassigning ertek once at the top is enough for the chain to see the canonical form. The same single reassignment works in KonvertalKilepesOk and KonvertalKoltseghely. KonvertalTBKifizetoHely normalises both ertek and rehab, so the list check and the rehab rule both see uppercase.

Because the normalised value is what gets returned, a valid lowercase "i" in TBKIFHELY is stored as "I", which is exactly what downstream code compares against. The same holds for the values chosen in the other converters, since they return constants or ints.

There are a few edge cases. A blank-only value now counts as empty. For KonvertalKilepesOk that means "  " gives null silently instead of reaching TryParse, failing and being reported, which matches how the method already treats "". For KonvertalHuzamosTavollet a null argument now gives null rather than throwing on Length. The callers always pass ToString() results, so nothing relied on the exception, but the doc comment claims the throw and has to be corrected.

Digits are unaffected by upper-casing. TryParse in KonvertalKilepesOk already allowed surrounding whitespace by default, so " 7" still gives 7. KonvertalKoltseghely still reports an empty value, because after normalising it is neither "I" nor "N". KonvertalTBKifizetoHely still reports empty and unknown codes with the same message and the NemN default.

Every doc comment that states the exact-uppercase behaviour or the null throw must be updated to describe the new acceptance. I deliberately leave the yes/no employment flags alone. The relationship lookup must derive its type and mode exactly the way the main import does, and changing only one side could make those derivations disagree.

Some before and after values show the change. KonvertalKilepesOk("b") gives null with a message today and 11 afterwards. KonvertalHuzamosTavollet(" g ") gives null with a message today and 40 afterwards. KonvertalTBKifizetoHely("i", "r") gives NemN with a message today, and afterwards the list check passes and the rehab rule returns "N". KonvertalKoltseghely("n") gives Nincs1 with an error today and Nincs1 without one afterwards.

Tests should pin down the following. Lowercase and padded letters map like their uppercase forms in all four converters. Blank-only input to KonvertalKilepesOk and KonvertalHuzamosTavollet gives null without a Hibauzenet call. A null argument to KonvertalHuzamosTavollet no longer throws. Unknown letters such as "K" are still reported and still give null. Finally, KonvertalTBKifizetoHely returns "I" and not "i" for a lowercase valid input without rehab.

@@ -245,11 +245,12 @@
 
         /// <summary>
         /// Digits "1" to "9" map to themselves, "A" to "F" map to 10 to 15, and "G" to "J" map to
-        /// 40 to 43. Empty gives null silently, and a null ertek throws on Length. Any other code
-        /// is reported and gives null.
+        /// 40 to 43. The code is trimmed and upper-cased first, so "a" or " A " also gives 10.
+        /// Empty, blank or null gives null silently. Any other code is reported and gives null.
         /// </summary>
         private int? KonvertalHuzamosTavollet(string ertek)
         {
+            ertek = NormalizalBetuKod(ertek);
             if (ertek.Length == 0)
                 return null;
             if (ertek == "1")
@@ -296,12 +297,13 @@
         }
 
         /// <summary>
-        /// Letters "A", "B" and "C" map to 10, 11 and 12. Any other text that int.TryParse accepts
-        /// is returned as parsed, for example "07" gives 7, with no range check. Empty gives null
-        /// silently.
+        /// Letters "A", "B" and "C" map to 10, 11 and 12 in either case, so "b" gives 11. Any other
+        /// text that int.TryParse accepts is returned as parsed, for example "07" gives 7, with no
+        /// range check. Empty or blank gives null silently.
         /// </summary>
         private int? KonvertalKilepesOk(string ertek)
         {
+            ertek = NormalizalBetuKod(ertek);
             if (ertek == "")
                 return null;
 
@@ -358,11 +360,14 @@
         }
 
         /// <summary>
+        /// Both codes are trimmed and upper-cased first, and the normalized code is returned.
         /// Codes outside the TBKifizetoHely list, or empty, become NemN with a message. A valid "I"
-        /// combined with rehab "R" is turned into the literal "N".
+        /// combined with rehab "R" (or "r") is turned into the literal "N".
         /// </summary>
         private string KonvertalTBKifizetoHely(string ertek, string rehab)
         {
+            ertek = NormalizalBetuKod(ertek);
+            rehab = NormalizalBetuKod(rehab);
             if (!new Allando.TBKifizetoHely().ToList().Any(l => l.Azon == ertek) || ertek == "")
             {
                 Hibauzenet("Nem érvényes vagy üres a TB kifizetőhely értéke, az alapértelmezett NEM lett beállítva!");
@@ -376,11 +381,12 @@
         }
 
         /// <summary>
-        /// Only "I" and "N" are recognized. Every other value, empty included, is reported and
-        /// becomes Nincs1.
+        /// Only "I" and "N" are recognized, in either case and ignoring surrounding blanks. Every
+        /// other value, empty included, is reported and becomes Nincs1.
         /// </summary>
         private string KonvertalKoltseghely(string ertek)
         {
+            ertek = NormalizalBetuKod(ertek);
             if (ertek == "I")
                 return (string)Allando.KoltseghelyTipusa.FelosztasNelkul2;
             if (ertek == "N")
@@ -703,6 +709,16 @@
         private static string SqlSzoveg(string ertek)
         {
             return (ertek ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings a letter code from the old records to its canonical form: surrounding blanks are
+        /// dropped and letters are upper-cased with the invariant culture, so "i" always becomes
+        /// "I". Null becomes the empty string.
+        /// </summary>
+        private static string NormalizalBetuKod(string ertek)
+        {
+            return (ertek ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
